The two iterative calibration requests always send their tone tables as 16 values each, whatever the caller passes. A longer table loses its tail without a word, and a shorter or missing one fails with a copy exception that does not say which table was wrong. A playback length above 16 also goes out unremarked. Please make these mismatches appear as warnings in the standard .NET trace output, naming the request, the table and the sizes, so a bad calibration setup can be diagnosed. What is sent to the device, and the exceptions thrown, must stay the same.

The multitone calibration packs caltonelist into a buffer of 2 * 16 bytes and copies exactly that much from the caller's array. As the comment beside the copy says, elements past index 15 are silently dropped, a short array raises ArgumentException and a null one raises ArgumentNullException. The combined calibration packs its tables the same way, as its own comment states. Nobody looking at a calibration run can tell from the program that a table was cut, and that is the gap I want to close.

playbacklen has a related weakness. It goes out as its own text parameter, and the comment there admits that nothing checks it against the playbacktones array, which is always 16 entries. I read it as probably a count of playback tones, so a value above 16 claims more than the request carries. Smaller values can be perfectly legitimate, since a caller may fill a 16-entry array and use only part of it, so I warn only above 16.

Rejecting bad input would be the stronger alternative, but it changes results. A caller that passes 20 tones today gets its first 16 sent, and turning that into an exception could stop a working calibration setup. Padding short arrays would be just as wrong, because it would send invented tones where the call now fails. The need is visibility, so the new code only reports and leaves both the payload and the exceptions to the existing copies.

For output I use System.Diagnostics.Trace, which is in the standard library and needs nothing new from the rest of the program. I write its name in full, as these methods already do with System.Text.Encoding, so no import is needed and a short name such as Trace cannot clash with something inherited. The calls depend on the TRACE symbol, which is normally defined in both debug and release builds; whether this project keeps it should be checked, as should which trace listeners are attached.

The order matters. Both tables are examined before caltonelist is copied, so if that copy throws, the trace already names the culprit, and a problem in playbacktones is recorded as well instead of surfacing only on the next attempt. The helper must therefore survive a null array itself, or it would replace the ArgumentNullException from the copy with a NullReferenceException. It tests for null first and only then reads Length.

Take a caltonelist of 20 entries with playbacktones of 16 and playbacklen of 16. Today the first 16 tones are copied and the other four vanish without a trace. With the change the same 16 are copied, and one warning says that caltonelist has 20 entries and only the first 16 are sent. Now take a caltonelist of 12 entries. Today the copy throws ArgumentException, which does not identify the table. Afterwards it still throws the same exception, but a warning naming caltonelist and its 12 entries precedes it. With playbacklen at 20 and both tables at 16 entries, the value still goes out as "20", now with a warning beside it.

Both requests share one private static method, so the wording and the limit of 16 cannot drift apart between them, and each passes its own name so the messages can be told apart. DUT_IPQ807x derives from this class, but the public signatures do not move and the new methods are private, so neither it nor the wrapper that constructs DUT_QC6180 is affected. Two comments would become misleading, the one saying entries are dropped silently and the one saying nothing checks playbacklen, so I correct both.

A test can attach a trace listener and pin down that two 16-entry tables with playbacklen of 16 produce no warning, that lengths of 15 and 17 each produce one naming the right table, and that null produces a warning followed by the unchanged ArgumentNullException. playbacklen needs the boundary at 16 and 17. Cases where the copy succeeds go on to the phone link, so they probably need a connected device; the warning methods themselves touch only their arguments and the trace output.

@@ -189,13 +189,16 @@
             tlv2AddRspParamQ5("clloc", Convert.ToString(clloc));
             tlv2AddRspParamQ5("isruncaltx", Convert.ToString(isruncaltx));
 
+            // Reported before the first copy, so the trace names the faulty table even when
+            // Buffer.BlockCopy throws below.
+            traceToneTableMismatch("q5_iterCalMultitone", caltonelist, playbacktones, playbacklen);
             // Each tone table is sent as exactly 16 signed 16-bit values, 32 bytes, regardless of
             // the caller array's length.
             byte[] tempLength_caltonelist = new byte[2 * 16];
             responseParameters = System.Text.Encoding.ASCII.GetBytes("caltonelist");
             // Buffer.BlockCopy takes the first 32 bytes of caltonelist; an array shorter than 16
             // elements makes it throw ArgumentException and a null array throws
-            // ArgumentNullException, while elements past index 15 are silently dropped. On a
+            // ArgumentNullException, while elements past index 15 are dropped. On a
             // little-endian host a first tone of -8 is packed as 0xF8 0xFF.
             Buffer.BlockCopy(caltonelist, 0, tempLength_caltonelist, 0, 2 * 16);
             // Arrays bypass the text helper and go through FTM_WLAN_TLV2_AddParamQ5 with the name
@@ -206,7 +209,7 @@
             Buffer.BlockCopy(playbacktones, 0, tempLength_playbacktones, 0, 2 * 16);
             phone.FTM_WLAN_TLV2_AddParamQ5(responseParameters, tempLength_playbacktones);
             // playbacklen is sent independently of the playbacktones array, which is always 16
-            // entries; nothing here checks that the two agree.
+            // entries; a larger value is traced as a warning above but still sent unchanged.
             tlv2AddRspParamQ5("playbacklen", Convert.ToString(playbacklen));
             tlv2AddRspParamQ5("dbstep", Convert.ToString(dbstep));
             tlv2AddRspParamQ5("calmode", Convert.ToString(calmode));
@@ -261,6 +264,7 @@
             tlv2AddRspParamQ5("userparm8", Convert.ToString(userparm8));
             tlv2AddRspParamQ5("numtxgains", Convert.ToString(numtxgains));
             tlv2AddRspParamQ5("isruncaltx", Convert.ToString(isruncaltx));
+            traceToneTableMismatch("q5_iterCombCal", caltonelist, playbacktones, playbacklen);
             // Tone tables are packed exactly as in q5_iterCalMultitone: the first 16 shorts, 32
             // bytes, with the same length and null exceptions from Buffer.BlockCopy.
             byte[] tempLength_caltonelist = new byte[2 * 16];
@@ -377,6 +381,42 @@
         }
 
         /// <summary>
+        /// Traces a warning for each mismatch between the caller's tone arguments and the 16
+        /// entries per table that the calibration commands send. It only reports: nothing is
+        /// corrected or rejected here.
+        /// </summary>
+        private static void traceToneTableMismatch(string command, short[] caltonelist, short[] playbacktones, byte playbacklen)
+        {
+            const int sentEntries = 16;
+            traceToneTableLength(command, "caltonelist", caltonelist, sentEntries);
+            traceToneTableLength(command, "playbacktones", playbacktones, sentEntries);
+            if (playbacklen > sentEntries)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: playbacklen is {1} but playbacktones is sent with {2} entries", command, playbacklen, sentEntries);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when one tone table is null or does not have exactly sentEntries
+        /// elements.
+        /// </summary>
+        private static void traceToneTableLength(string command, string name, short[] tones, int sentEntries)
+        {
+            if (tones == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: {1} is null, {2} entries are required", command, name, sentEntries);
+            }
+            else if (tones.Length < sentEntries)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: {1} has {2} entries, {3} are required", command, name, tones.Length, sentEntries);
+            }
+            else if (tones.Length > sentEntries)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: {1} has {2} entries, only the first {3} are sent", command, name, tones.Length, sentEntries);
+            }
+        }
+
+        /// <summary>
         /// Same eleven text parameters and status-only reply as q5_initMac; only the opcode
         /// differs.
         /// </summary>
